Stopping the test case label subscriber returns at once, even when a label creation command is still being handled. If the host shuts down right after, that work can be cut off and the labels lost. Stopping should wait for commands already in progress to finish, for ten seconds at most, and log a warning with the number still running if they do not. With nothing in progress, stopping should stay immediate, and failures in handling should still reach the bus.

Today the explicit `StopSubscribing` does one thing: it calls `base.StopSubscribing()`. `Handle` is asynchronous and opens a dependency-injection scope from `_serviceScopeFactory` for each command, so a command can be halfway through its work when stop is called. Nothing in this class records that a command is running, so stop has nothing to wait for. Whoever stops the subscriber then probably goes on to tear down the host, and with it the provider those scopes come from. Whether the base call itself waits for handlers still has to be checked, but nothing in this class relies on it or states it.

The need is therefore a count of running commands that stop can look at. I keep `Handle` as the public entry point, since the bus calls it and the class is registered through `AddEventHandler<CreateTestCaseLabelsProcessManager>()`. It raises the count, awaits the existing body, now in a private `CreateLabelsAsync`, and lowers the count in a `finally`. Splitting the method matters: the `using var scope` sits inside the inner method, so the scope is already disposed when the count drops. Lowering the count inside the same method body, next to the scope, would make it easy to signal completion while the scope is still open.

For the wait I considered keeping the running tasks in a collection and blocking on all of them. That would surface handler exceptions in the stop call, where they do not belong, and would need its own cleanup. A number changed with `Interlocked` is enough, because stop only needs to know whether it has reached zero. `ISubscriberRegistrar.StopSubscribing` returns `void`, so the wait has to block; `SpinWait.SpinUntil` does that with a timeout and yields while it polls, which is acceptable on a path that runs on shutdown.

Order matters as well. The base call comes first, so that new deliveries stop before the wait begins; otherwise a busy bus could keep the count above zero. A command that still slips in while others run is simply counted too. The wait must be bounded, because a hung write should not hang shutdown, and a handler that itself triggered stop would otherwise wait for itself forever. Ten seconds is my choice of limit, held in one field.

Take a command that needs three seconds, with stop called after one. At present stop returns as soon as the base call does, with two seconds of work outstanding. With the change the count is 1, stop holds for roughly two more seconds, sees 0 and returns without a warning. If the command hangs for thirty seconds instead, stop gives up after ten and logs that 1 command is still running. With no command running, the condition holds on the first check and stop returns straight away.

A test should hold a fake label service on an incomplete task, call stop on another thread, and check that it returns only after the task completes. A second should let the service throw and check that the exception still comes out of `Handle` and that a later stop is not delayed, which pins the `finally`. The timeout path costs ten real seconds to exercise, so I would leave it to a slower suite.

@@ -12,6 +12,7 @@
 using UiPath.TestManagementHub.SimpleServiceBus;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.TestManagement.Abstractions.Commands;
 using UiPath.TestManagementHub.TestManagement.Services;
@@ -24,6 +25,10 @@
     private readonly ILogger<CreateTestCaseLabelsProcessManager> _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
 
+    // Upper bound on how long stopping waits for commands that are still being handled.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+    private int _runningCommands;
+
     public CreateTestCaseLabelsProcessManager(ILogger<CreateTestCaseLabelsProcessManager> logger,
         IServiceScopeFactory serviceScopeFactory,
         ISimpleServiceBus simpleServiceBus)
@@ -34,6 +39,20 @@
     }
 
     public async Task Handle(CreateTestCaseLabels message)
+    {
+        Interlocked.Increment(ref _runningCommands);
+        try
+        {
+            // The scope is disposed inside this call, so the count drops only after that.
+            await CreateLabelsAsync(message);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningCommands);
+        }
+    }
+
+    private async Task CreateLabelsAsync(CreateTestCaseLabels message)
     {
         _logger.LogInformation($"Received {nameof(CreateTestCaseLabels)} event: {message}");
         using var scope = _serviceScopeFactory.CreateScope();
@@ -52,5 +71,15 @@
     }
 
     void ISubscriberRegistrar.StartSubscribing() => base.StartSubscribing();
-    void ISubscriberRegistrar.StopSubscribing() => base.StopSubscribing();
+
+    void ISubscriberRegistrar.StopSubscribing()
+    {
+        // Unsubscribe first so that no new commands keep the wait below from ending.
+        base.StopSubscribing();
+
+        if (!SpinWait.SpinUntil(() => Volatile.Read(ref _runningCommands) == 0, StopTimeout))
+        {
+            _logger.LogWarning($"Stopped while {Volatile.Read(ref _runningCommands)} {nameof(CreateTestCaseLabels)} command(s) were still running");
+        }
+    }
 }
